Every reconnect leaves the previous connection behind. When a keep-alive probe gets a false answer from the service, the old channel is still open when the new one is built. It keeps its session on the service and can still deliver callbacks into this client. The channel factory behind each attempt is never released either, including attempts that fail halfway, such as a missing certificate or a service that does not answer. Over a long run this piles up sessions and factories. Each reconnect, and stopping the host, should tear down the previous channel and its factory completely.

InitProxy is the single place where a connection is built, and every reconnect path runs through it: ChannelFaulted, KeepAliveCheck and the exception branch of IsAuth. At its start it clears the flags and sets mProxy to null. It then creates a DuplexChannelFactory in a local variable, creates a channel from it and stores only the channel in mProxy. Nothing closes or aborts the channel that mProxy pointed to before. The factory is never kept anywhere, so once InitProxy returns nothing can release it.

This matters most on the KeepAliveCheck path. There the final probe can return false while the channel is still in the Opened state: the service answered, it just no longer knows the session. The code then calls InitProxy, which drops the reference and opens a second channel. The first channel stays open. Its session on the service is not ended. Because it was built with an InstanceContext wrapping this same object, anything the service still sends on it lands in EndConnect, EndReceive or EndSend. By then mSocketList has been replaced with an empty table, so those calls only produce logged errors.

Failed attempts leak too. The factory is created before the client certificate is loaded. In "Local" mode an empty password or an unreadable pfx throws after the factory exists. Later, the first IsAlive call can time out after 30 seconds. In both cases the catch logs and returns, the factory goes out of scope unreleased, and the keep-alive timer repeats the whole thing on every tick.

StopHost has a smaller version of the same gap. It aborts mProxy but cannot reach the factory, because no field holds it.

My fix is to keep the factory next to the channel and give the class one teardown routine, AbortChannel. It takes both references, clears the fields, detaches ChannelFaulted from the old channel and aborts the channel and then the factory. InitProxy calls it where it used to null mProxy, and StopHost calls it instead of its inline Abort. Each abort runs in its own try block and only logs on failure, so teardown never throws into InitProxy's reset section. A failure there would otherwise skip the new connection attempt. The routine is Synchronized like InitProxy, ChannelFaulted and KeepAliveCheck, so clearing and swapping the two fields happens under the same instance lock the rebuilds use.

I considered Close instead of Abort. StopHost's existing comment already explains why Abort is used: Close waits a minute for the duplex session under Mono. A reconnect that blocks for a minute while holding the instance lock would stall the fault handler and the timer, so Abort stays, now with that comment beside it. Another option is to dispose the factory and let the channels die with it. That still leaves the handler attached and ties channel teardown to factory lifetime in a way that is easy to misread, so I handle both explicitly.

The factory has to be stored right after it is created, not after the channel opens. Otherwise the failed-attempt case is not covered. So mChannelFactory is assigned immediately after the DuplexChannelFactory constructor. If certificate loading or the first call then throws, the next InitProxy or StopHost finds the factory in the field and aborts it. mProxy is still assigned from CreateChannel as before, so a channel that fails to open is also aborted on the next attempt.

Detaching the Faulted handler before aborting keeps teardown from feeding the fault logic. An aborted channel normally moves to Closed rather than Faulted. Removing the subscription also makes it certain that an old channel never calls back into ChannelFaulted once it has been replaced. There is still a window: a Faulted event raised just before a rebuild can wait on the lock and run afterwards. The existing state check covers that case, because the new mProxy is Opened and the stale event does nothing. The comment in ChannelFaulted currently says old channels faulting later are filtered by that check. I am rewording it to say the handler is detached on replacement and that the check catches events already queued.

ChannelFaulted calls InitProxy while its sender is the faulted current channel, so AbortChannel will abort the very channel whose event is being handled. Aborting a faulted channel is the normal cleanup for it. The handler reads SessionId from the sender before calling InitProxy, so that read still happens on a live object. KeepAliveCheck's finally block checks mProxy for null before setting OperationTimeout. After a failed rebuild mProxy is null, so that block behaves as today.

StopHost gains one visible difference. Because AbortChannel takes the instance lock, StopHost waits while a reconnect is running and then aborts the channel that reconnect produced. Today StopHost would abort whatever channel happened to be in mProxy at that moment and could miss the one being built. The timer is still stopped first, and a missing timer still throws into the logged catch exactly as before.

Two examples. Suppose a keep-alive tick runs with mIsAuthenticated false and IsAlive returns false. Today the client ends up with two open channels, the old one still registered for callbacks, plus two factories nobody references. With the change, the old channel is unsubscribed and aborted, its factory is aborted, and exactly one channel and one factory exist afterwards. Now suppose "Local" mode with an uncached client certificate and an empty password on every tick. Today each tick creates and abandons a factory. With the change, each tick aborts the factory left by the previous tick before creating a new one, so at most one exists at a time.

A test should pin down several things. After InitProxy runs twice against a service whose IsAlive is true, the first channel's State is Closed and only the second is Opened. After a failed attempt, the factory field is non-null and is aborted by the next attempt. StopHost leaves both fields null. And a channel that has been replaced no longer triggers ChannelFaulted.

@@ -45,6 +45,11 @@
 
 		private IWCFForwarder mProxy = null;
 		/// <summary>
+		/// Factory that created mProxy; kept so that a reconnect or StopHost can abort it together
+		/// with its channel instead of leaving it behind.
+		/// </summary>
+		private DuplexChannelFactory<IWCFForwarder> mChannelFactory = null;
+		/// <summary>
 		/// InitProxy sets this to null; otherwise it is only set through the TwoSockets property.
 		/// </summary>
 		private TwoSockets mTwoSockets = null;
@@ -236,10 +241,11 @@
 			{
 				// All connection state is reset first, so if any step below throws, the client is
 				// left looking disconnected and unauthenticated for the keep-alive and fault
-				// handlers.
+				// handlers. The previous channel and its factory are aborted here rather than
+				// left open next to the new one.
 				mIsAuthenticated = false;
 				mConnected = false;
-				mProxy = null;
+				AbortChannel();
 				mTwoSockets = null;
 				mSocketList = new Hashtable();
 				EndpointAddress endpointAddress;
@@ -320,6 +326,9 @@
 				// Passing this as the InstanceContext makes this object the target of the
 				// service's callbacks (EndConnect, EndReceive, RequestClientConfig and the rest).
 				DuplexChannelFactory<IWCFForwarder> myChannelFactory = new DuplexChannelFactory<IWCFForwarder>(new InstanceContext(this), bind, endpointAddress);
+				// Kept at once, so a failed attempt below (no certificate, no answer) leaves the
+				// factory for the next reconnect or StopHost to abort.
+				mChannelFactory = myChannelFactory;
 				
 				// Get Cert
 				string certThumb = GetCertThumb();
@@ -435,6 +444,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Aborts the current channel and its factory and forgets both. The Faulted handler is
+		/// detached first, so tearing down a replaced channel never starts another reconnect.
+		/// Abort rather than Close, because Close waits a minute for the duplex session under
+		/// Mono. Failures are only logged, so the caller always goes on.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void AbortChannel()
+		{
+			IWCFForwarder proxy = mProxy;
+			DuplexChannelFactory<IWCFForwarder> factory = mChannelFactory;
+			mProxy = null;
+			mChannelFactory = null;
+
+			if (proxy != null)
+			{
+				try
+				{
+					((IDuplexContextChannel)proxy).Faulted -= new EventHandler(ChannelFaulted);
+					((IDuplexContextChannel)proxy).Abort();
+				}
+				catch (Exception ex)
+				{
+					string m = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+					Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, m);
+				}
+			}
+
+			if (factory != null)
+			{
+				try
+				{
+					factory.Abort();
+				}
+				catch (Exception ex)
+				{
+					string m = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+					Logging.WriteError(Assembly.GetExecutingAssembly().ManifestModule.Name, m);
+				}
+			}
+		}
+
 		// The WPF dialog in a method of its own, so InitProxy compiles where WPF is missing (Mono).
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string AskCertPassword()
@@ -537,8 +588,9 @@
 		{
 			try
 			{
-				// Only channel faults count; InitProxy registers this handler on each new channel,
-				// so an old channel faulting later is filtered out by the state check below.
+				// Only channel faults count; InitProxy registers this handler on each new channel
+				// and detaches it before aborting the channel it replaces. A fault already queued
+				// behind the lock while a rebuild ran is filtered out by the state check below.
 				if (sender is IDuplexContextChannel)
 				{
 					// only re-connect if last connection is ok and no other thread has renewed it meanwhile
@@ -802,8 +854,9 @@
 			try
 			{
 				mTimer.Stop();
-				if(mProxy != null)
-					((IDuplexContextChannel)mProxy).Abort(); // Close waits a minute for the duplex session under Mono
+				// Aborts the channel together with its factory; this waits for a reconnect that
+				// is running, so the channel that reconnect builds is the one torn down.
+				AbortChannel();
 			}
 			catch (Exception ex)
 			{
